A search in the address popup can return places from all over the country, because the same road or building name exists in many cities. Today every hit lands in one long list, and the only way to shorten it is to guess a better keyword and search again.

Let the user narrow the hits already found to one province or city, and go back to all of them, without another request. Spellings such as "서울" and "서울특별시" must count as one region. A new search starts again with all regions, and an address hidden by the narrowing must not stay selected.

The popup keeps one collection, Addresses, and it serves as both the search result and the visible list. SearchAddress empties it, asks the service for SearchKeyword, and then appends whatever comes back with a ForEach. Nothing sits between the answer and the list, so the user sees every hit the service returns, in the order it returns them.

That is awkward for Korean addresses, where the same road name or building name turns up in several provinces. The one tool for cutting the list down is the keyword itself, and changing it means another round trip. Yet each Address already carries CityDo, which is exactly the piece a person would use to tell two equal names apart. The information is loaded; there is only no way to use it.

To narrow and then widen again I need the full answer to survive the narrowing. If I removed items from Addresses directly, going back to all regions would require a new request. So I keep a private list, _searchResults, with everything the search returns, and let Addresses hold the part that is currently shown. Addresses stays the same public collection object with the same type, so whatever binds to it or reads it keeps working.

The alternative is to send the region along with the keyword. That depends on what the address service accepts, and the call here passes only the keyword. It would also cost a request per choice and could not tell the user which regions are worth choosing. Building the choices from the hits themselves avoids both problems: CityDoFilters lists only regions that occur in the current answer.

The spelling of CityDo needs care. The comment on ConvertCityDoFullName says that "서울" and "서울시" both become "서울특별시", and that a full name maps to itself. Grouping by the raw text would offer the same city two or three times, each entry hiding some of its hits. I therefore run CityDo through that method both when I collect the regions and when I compare an address with the chosen one. I do not write the converted value back, so the addresses in the list look as they do now.

Take a search that returns three addresses whose CityDo values are "서울", "부산" and "서울시". Under the present lines Addresses ends up with those three and that is the end of it. Under the new lines Addresses also holds the three at first, in the same order, and CityDoFilters holds "전체", "서울특별시" and "부산광역시". Setting SelectedCityDo to "서울특별시" leaves the first and the third address, and setting it to "전체" brings back all three without touching the service.

An address with an empty CityDo is a small edge case. The conversion hands back a value shorter than two characters unchanged, so the result is still empty, and an empty entry among the choices would be meaningless. I skip it there. The address itself is not lost: it appears under "전체", and it disappears only when a specific region is chosen, which is the honest outcome for an address whose region is unknown. An unknown prefix also comes back unchanged and simply becomes its own choice.

The entry for all regions stays first in CityDoFilters and is never removed. The reason is how a bound selector probably behaves: when its items are cleared it tends to push a null selection back into the view model. By choosing AllCityDo first and then trimming the other entries from the end, the selected item always exists. I still treat a null or empty SelectedCityDo as all regions, so a control that does send null shows the whole answer and not an empty list.

Selection matters more than it seems. According to the header comment, choosing SelectedAddress enables ApplyCommand, and Apply sends the selected address to the caller. If a user picks a Seoul address, narrows to Busan and then applies, the popup must not return an address that is no longer on screen. So after refilling the list I keep the selection only when the address is still there, and otherwise set it to null.

There is a subtlety in the opposite direction. Clearing Addresses probably makes a bound list drop its selection, even when the same address is about to be added again. RefillAddresses therefore remembers SelectedAddress before the clear and puts it back afterwards if the list still contains it. Narrowing to the region of the chosen address should not cost the user that choice.

A new search goes back to all regions. Carrying the old region over could leave the list empty although the new keyword has hits elsewhere, which would look like a failed search. The reset happens together with the clearing, before the keyword check, so a blank keyword also leaves only "전체" among the choices. If a region was chosen at that moment, the reset refills from an empty result and drops the old selection too; when no region was chosen, the reset changes nothing and selection is handled as it is now.

Incoming hits pass one at a time through AddSearchResult, which stores the address, registers its region and shows it if it fits. I prefer this to refilling the whole list after each answer, because a plain search then does to Addresses just what it does today: append in service order and leave SelectedAddress alone. A null answer still adds nothing, thanks to the existing null-conditional call. Two searches that overlap still both append their hits, as now; that is a separate question and I leave it.

The design samples go through the same method, so the designer gets a region to show as well. They all have "서울", which yields "전체" and "서울특별시", and picking Addresses[1] afterwards works because all ten are shown. The popup is registered as transient, so each opening probably starts with a fresh instance and all regions. The view needs a selector bound to CityDoFilters and SelectedCityDo before users benefit, and that still has to be checked on the view side.

A test should feed mixed spellings through a fake service and pin the region choices, their order, and the addresses shown for one region and for all. It should count service calls to prove that narrowing makes none. Two selection cases belong there: one where the chosen address stays visible and remains selected, and one where it is hidden and becomes null. A last case narrows, searches again, and expects "전체" with every new hit. The existing operator test that opens this popup with parameters should pass unchanged, since without a chosen region the list fills as before.

@@ -1,11 +1,13 @@
 /*
  * Popup for finding a Korean address by keyword and returning the chosen one to the view model
  * that opened it. SetParameters can prefill the keyword and detail text from the caller and start
- * a search at once. SearchAddress refills Addresses from the address service, and choosing
+ * a search at once. SearchAddress refills Addresses from the address service, and SelectedCityDo
+ * narrows them to one province or city without a new request. Choosing
  * SelectedAddress enables ApplyCommand. Apply completes the selected Address in place, sends it
  * through the messenger under the caller's name, and removes the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -34,7 +36,37 @@
 		private string? _detailAddress;
 		private ICommand? _searchAddressCommand;
 		private ICommand? _applyCommand;
+		private string? _selectedCityDo = AllCityDo;
+
+		// Everything the last search returned; Addresses holds the part that is shown.
+		private readonly List<Address> _searchResults = new();
+
+		/// <summary>
+		/// The entry of CityDoFilters that stands for all regions.
+		/// </summary>
+		public const string AllCityDo = "전체";
+
         public ObservableCollection<Address> Addresses { get; } = new();
+
+		/// <summary>
+		/// AllCityDo first, then the full name of each region found by the search, in result order.
+		/// </summary>
+		public ObservableCollection<string> CityDoFilters { get; } = new() { AllCityDo };
+
+		/// <summary>
+		/// The region Addresses is narrowed to. AllCityDo, null and an empty value show every result.
+		/// </summary>
+		public string? SelectedCityDo
+		{
+			get => _selectedCityDo;
+			set
+			{
+				if (SetProperty(ref _selectedCityDo, value))
+				{
+					RefillAddresses();
+				}
+			}
+		}
 
 		public bool IsLoading
 		{
@@ -103,7 +135,7 @@
 				// The ten design samples differ only in BuildingFirstNo.
 				for (var i = 0; i < 10; i++)
 				{
-					Addresses.Add(new Address
+					AddSearchResult(new Address
 					{
 						CityDo = "서울",
 						GuGun = "강남구",
@@ -140,11 +172,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores one result, offers its region as a filter, and shows it if it fits the current one.
+		/// </summary>
+		private void AddSearchResult(Address address)
+		{
+			_searchResults.Add(address);
+
+			// An address without a region gets no filter entry and is shown under AllCityDo only.
+			var cityDo = ConvertCityDoFullName(address.CityDo);
+			if (!string.IsNullOrEmpty(cityDo) && !CityDoFilters.Contains(cityDo))
+			{
+				CityDoFilters.Add(cityDo);
+			}
+
+			if (IsInSelectedCityDo(address))
+			{
+				Addresses.Add(address);
+			}
+		}
+
+		private void ClearSearchResults()
+		{
+			_searchResults.Clear();
+			Addresses.Clear();
+
+			// AllCityDo is selected before the other entries go, so the selected entry always exists.
+			SelectedCityDo = AllCityDo;
+			while (CityDoFilters.Count > 1)
+			{
+				CityDoFilters.RemoveAt(CityDoFilters.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored results of the selected region. The selected address stays selected only
+		/// while it is shown, so Apply cannot send a hidden one.
+		/// </summary>
+		private void RefillAddresses()
+		{
+			// A bound list may reset SelectedAddress when Addresses is cleared, so it is kept here.
+			var selected = SelectedAddress;
+
+			Addresses.Clear();
+			foreach (var address in _searchResults)
+			{
+				if (IsInSelectedCityDo(address))
+				{
+					Addresses.Add(address);
+				}
+			}
+
+			SelectedAddress = selected != null && Addresses.Contains(selected) ? selected : null;
+		}
+
 		private async void SearchAddress()
 		{
-			// The list is cleared before the keyword check, so a blank keyword empties the results
-			// without a request.
-			Addresses.Clear();
+			// The results and the region filter are cleared before the keyword check, so a blank
+			// keyword empties the list without a request.
+			ClearSearchResults();
 			if (string.IsNullOrWhiteSpace(SearchKeyword))
 			{
 				return;
@@ -154,7 +240,7 @@
 				IsLoading = true;
 				var addresses = await _addressService.SearchAddressAsync(SearchKeyword);
 				// A null result adds nothing and leaves the list empty.
-				addresses?.ForEach(a => Addresses.Add(a));
+				addresses?.ForEach(a => AddSearchResult(a));
 			}
 			catch (Exception e)
 			{
@@ -187,6 +273,16 @@
 			// Only recipients registered with the token CallViewModelType.Name get the address.
 			WeakReferenceMessenger.Default.Send(SelectedAddress, CallViewModelType.Name);
 			_navigationService.Remove(this);
+		}
+
+		/// <summary>
+		/// Compares full names, so "서울" and "서울특별시" belong to the same region.
+		/// </summary>
+		private bool IsInSelectedCityDo(Address address)
+		{
+			return string.IsNullOrEmpty(SelectedCityDo)
+				|| SelectedCityDo == AllCityDo
+				|| SelectedCityDo == ConvertCityDoFullName(address.CityDo);
 		}
 
 		/// <summary>
